ImGearMprSettings has default line colors for the axial, coronal, sagittal and oblique views, but an application that changes them cannot get them back without repeating the color values itself. Assigning the four properties in turn also notifies listeners while some colors are still the old ones.

Please add a public ResetLineColors() that restores all four defaults before the first LineColorChanged goes out, then raises the event once per view type. Code inside the assembly should also be able to read and set a color by the view type that the event reports, and an unknown view type should be rejected. The existing properties must behave as before.

The class keeps four separate fields, axialLineColor, coronalLineColor, sagittalLineColor and obliqueLineColor, and each has its own property. Every setter does the same two things: it stores the value and then calls OnLineColorChanged with its IGMprViewType member. The link between a view type and its color is therefore written out by hand in each property and exists nowhere as something that code can use.

The default colors stand only in the constructor, as four assignments with literal values: (0, 255, 0) for axial, (255, 0, 0) for coronal, (0, 255, 255) for sagittal and (255, 255, 0) for oblique. Once an application assigns its own colors, the object has no way back to these values. The caller must create a second ImGearMprSettings and read the defaults from it, or repeat the literals in its own code, where they can drift from the real ones.

Doing the reset from outside has a second drawback. Since each setter raises LineColorChanged right after its own store, a caller that assigns the four properties in turn notifies listeners after the first assignment, when the other three colors are still the old ones. A handler that reads all four properties on any event then works with a mixture of default and custom colors until the last assignment is done.

That kind of handler is realistic here. ImGearMprVisualizer subscribes Settings_ColorChanged to this event, and it sets its label colors from the four properties and copies each color into the settings of the axial, coronal and sagittal controllers. I assume that at least part of that work happens in the handler, which still has to be checked, but the order of stores and events should be right in any case.

So the reset belongs in this class, and it has to store all four colors before it raises anything. It cannot go through the property setters, because each of them raises the event between two stores. It needs a way to write the whole set of colors first and to walk through the view types afterwards.

This is why I replace the four fields with one array, lineColors, and a static list, lineViewTypes, whose order decides which element belongs to which view type. Keeping the fields and adding a switch for reading, another for writing and a third list for the reset would also work. However, it would state the same mapping several more times, and each copy would be a place to forget a view type. With the list, the mapping is stated once, and the array of defaults follows the same order.

A Dictionary keyed by IGMprViewType is the other obvious candidate. I prefer the array because writes to two different elements stay independent of each other, just as writes to two different fields are today. A Dictionary promises nothing of the kind when one thread writes while another reads. I also do not index the array by the numeric value of the enum, because that would make the storage depend on how IGMprViewType is numbered. GetLineColorIndex uses System.Array.IndexOf on a list of four items instead, which costs next to nothing.

The two accessors that take a view type, GetLineColor and SetLineColor, are internal. LineColorChanged is internal as well, so only code in this assembly receives a view type from it and needs to turn that into a color. Keeping them internal also avoids exposing IGMprViewType in a public signature, which would fail to compile if that enum is not public itself. ResetLineColors takes no argument and is meant for applications, so it is public.

The properties keep their names and types and now forward to these accessors. SetLineColor stores first and raises second, as the setters do today, and it does not compare the new value with the old one. Assigning (0, 0, 255) to CoronalLineColor therefore stores that color and raises one event with IGMprViewType.Coronal, under the present lines and under the new ones. The axial setter keeps its remark about raising the event, because that behavior remains.

An example shows the difference for the reset. Suppose all four colors are (255, 255, 255) and the caller wants the defaults back. With the present setters, the caller assigns (0, 255, 0) to AxialLineColor first, and a handler that runs for that event reads (255, 255, 255) from CoronalLineColor. With ResetLineColors, the handler called for the axial event already reads (255, 0, 0) from CoronalLineColor, (0, 255, 255) from SagittalLineColor and (255, 255, 0) from ObliqueLineColor.

The reset still raises four events, in the order axial, coronal, sagittal, oblique, because MprViewTypeEventArgs is built from a single view type. I raise all four even if a color already has its default value, which matches the setters, since they also raise for an equal value. Skipping unchanged colors would require comparing two ImGearRGBQuad values, and whether that type compares by value is something I would have to check first.

The constructor currently goes through the setters and relies on the fact that no handler can be attached yet. It can now fill the array directly from CreateDefaultLineColors, so a new object starts with the same four colors and OnLineColorChanged is not called at all during construction. Its summary has to say this, and the description of the default values moves to the method that creates them. That method builds new ImGearRGBQuad objects on every call, so two newly created settings objects never share a color instance, whether the type is a struct or a class.

The new accessors bring one case that the properties never had, which is a view type without a line color. GetLineColorIndex throws ArgumentOutOfRangeException for it. In SetLineColor the index is looked up before the store and before the event, so a bad view type changes nothing and notifies nobody. The properties pass only the four members that are in the list, so they cannot reach this exception.

A test should first pin down that a new object returns the four default values and that each setter raises exactly one event with its own view type, also for an equal value. For the reset, it should set four custom colors, attach a handler that reads all four properties on every event, and check that every reading equals the defaults and that the view types arrive in the stated order. A last case should pass a value outside the four view types to SetLineColor and check that the exception comes without any event. Since the event and the accessors are internal, such tests need access to the assembly's internals.

@@ -2,6 +2,7 @@
  * Holds the reference-line color for each of the four MPR view types. Every color setter stores
  * the value and then raises LineColorChanged with the affected view type, even when the new value
  * equals the old one. The event is internal, so only code in this assembly can listen.
+ * ResetLineColors restores all four default colors before it raises the event for each view type.
  */
 using A;
 using ImageGear.Core;
@@ -14,13 +15,14 @@
     {
         internal delegate void LineColorChangedHandler(object sender, MprViewTypeEventArgs e);
 
-        private ImGearRGBQuad axialLineColor;
+        // The view types that have a line color. The position of a view type in this list is also
+        // the position of its color in lineColors and in the result of CreateDefaultLineColors.
+        private static readonly IGMprViewType[] lineViewTypes = new IGMprViewType[]
+        {
+            IGMprViewType.Axial, IGMprViewType.Coronal, IGMprViewType.Sagittal, IGMprViewType.Oblique
+        };
 
-        private ImGearRGBQuad coronalLineColor;
-
-        private ImGearRGBQuad sagittalLineColor;
-
-        private ImGearRGBQuad obliqueLineColor;
+        private readonly ImGearRGBQuad[] lineColors;
 
         private LineColorChangedHandler lineColorChanged;
 
@@ -28,14 +30,13 @@
         {
             get
             {
-                return this.axialLineColor;
+                return this.GetLineColor(IGMprViewType.Axial);
             }
             set
             {
-                this.axialLineColor = value;
                 // Setting the axial color raises the event too, although the axial controller
                 // keeps no axial line of its own.
-                this.OnLineColorChanged(IGMprViewType.Axial);
+                this.SetLineColor(IGMprViewType.Axial, value);
             }
         }
 
@@ -43,12 +44,11 @@
         {
             get
             {
-                return this.coronalLineColor;
+                return this.GetLineColor(IGMprViewType.Coronal);
             }
             set
             {
-                this.coronalLineColor = value;
-                this.OnLineColorChanged(IGMprViewType.Coronal);
+                this.SetLineColor(IGMprViewType.Coronal, value);
             }
         }
 
@@ -56,12 +56,11 @@
         {
             get
             {
-                return this.sagittalLineColor;
+                return this.GetLineColor(IGMprViewType.Sagittal);
             }
             set
             {
-                this.sagittalLineColor = value;
-                this.OnLineColorChanged(IGMprViewType.Sagittal);
+                this.SetLineColor(IGMprViewType.Sagittal, value);
             }
         }
 
@@ -69,12 +68,11 @@
         {
             get
             {
-                return this.obliqueLineColor;
+                return this.GetLineColor(IGMprViewType.Oblique);
             }
             set
             {
-                this.obliqueLineColor = value;
-                this.OnLineColorChanged(IGMprViewType.Oblique);
+                this.SetLineColor(IGMprViewType.Oblique, value);
             }
         }
 
@@ -110,16 +108,38 @@
         }
 
         /// <summary>
-        /// Default colors, given as red, green, blue in the same order TDB's constructor uses:
-        /// axial green, coronal red, sagittal cyan, oblique yellow. No handler can be attached
-        /// before the constructor finishes, so these assignments raise no event.
+        /// Starts with the default line colors. No handler can be attached before the constructor
+        /// finishes, so the colors are stored directly and no event is raised.
         /// </summary>
         public ImGearMprSettings()
         {
-            this.AxialLineColor = new ImGearRGBQuad(0, 255, 0);
-            this.CoronalLineColor = new ImGearRGBQuad(255, 0, 0);
-            this.SagittalLineColor = new ImGearRGBQuad(0, 255, 255);
-            this.ObliqueLineColor = new ImGearRGBQuad(255, 255, 0);
+            this.lineColors = CreateDefaultLineColors();
+        }
+
+        /// <summary>
+        /// Restores the default color of all four lines. Every color is stored before the first
+        /// LineColorChanged, so a handler never sees default and custom colors mixed. The event is
+        /// raised once for each view type, even when its color was already the default.
+        /// </summary>
+        public void ResetLineColors()
+        {
+            CreateDefaultLineColors().CopyTo(this.lineColors, 0);
+            foreach (IGMprViewType viewType in lineViewTypes)
+            {
+                this.OnLineColorChanged(viewType);
+            }
+        }
+
+        // Lets a LineColorChanged handler read the color for the view type it was given.
+        internal ImGearRGBQuad GetLineColor(IGMprViewType viewType)
+        {
+            return this.lineColors[GetLineColorIndex(viewType)];
+        }
+
+        internal void SetLineColor(IGMprViewType viewType, ImGearRGBQuad value)
+        {
+            this.lineColors[GetLineColorIndex(viewType)] = value;
+            this.OnLineColorChanged(viewType);
         }
 
         private void OnLineColorChanged(IGMprViewType viewType)
@@ -132,5 +152,30 @@
                 c(this, new MprViewTypeEventArgs(viewType));
             }
         }
+
+        private static int GetLineColorIndex(IGMprViewType viewType)
+        {
+            int index = System.Array.IndexOf(lineViewTypes, viewType);
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("viewType");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Default colors, given as red, green, blue in the same order TDB's constructor uses:
+        /// axial green, coronal red, sagittal cyan, oblique yellow.
+        /// </summary>
+        private static ImGearRGBQuad[] CreateDefaultLineColors()
+        {
+            return new ImGearRGBQuad[]
+            {
+                new ImGearRGBQuad(0, 255, 0),
+                new ImGearRGBQuad(255, 0, 0),
+                new ImGearRGBQuad(0, 255, 255),
+                new ImGearRGBQuad(255, 255, 0)
+            };
+        }
     }
 }
